A flag cannot be refreshed safely once its file carries audio. Each further call to SetTexture starts another loudness loop, so the upward pushes multiply. If the file later shows an image, camera or video instead, the old loop keeps pushing. The emission glow from the audio source also stays on, and with no media left the small cube and loudness texture remain. The loop can also throw when the audio source is destroyed during its wait. After this work, re-running SetTexture should leave a flag exactly as its current media demands, with at most one loudness loop.

SetTexture checks the file's media in a fixed order: image, then camera, then video, then audio. Each branch overwrites the scale and texture the branch before it set. The first three branches only touch localScale and mainTexture. The audio branch does several more things. It shrinks the flag to a uniform 0.2 and puts the loudness map into _MainTex. It puts the audio's rawImage into _EmissionMap, enables the _EMISSION keyword and sets globalIlluminationFlags to None. Finally it starts StalkLoudness, which keeps applying impulses to rb. The method is public, so it is meant to be callable again, for example when the file's media changes. Nothing in it undoes what an earlier audio pass did.

That gap shows up in several ways. The existing comment above StartCoroutine already admits the first one: every call with audio present starts another coroutine, and each adds its own impulses. The coroutine handle is thrown away, so nothing can stop an earlier loop.

Second, once a file switches away from audio, the image branch replaces mainTexture and the scale. The emission keyword, the emission map and the GI flags stay as audio left them, so the flag glows with the stale audio texture. The old coroutine also keeps lifting a flag that no longer has anything to do with sound. If the file ends up with no media at all, nothing overwrites the 0.2 scale or the loudness map either.

Third, StalkLoudness checks sound against null only at the top of the loop. Between that check and the read of sound.loudness sits a WaitForSeconds of stalk_pause. If the uiAudio is destroyed during that wait, the read happens on a destroyed object and throws instead of ending the loop quietly, as the doc comment implies it should.

Here is a concrete case. Take a file with audio whose loudness sits at 0.3, with the default stalk_pause of 0.1 and stalk_multiply of 1. Calling SetTexture once gives an impulse of 0.3 every 0.1 s. Calling it a second time today gives two independent loops, so 0.6 every 0.1 s, and a third call gives 0.9. With the change, each call stops the previous loop before starting a new one, so it stays at 0.3 however often the flag is refreshed.

Now take the same flag after its file changes to an image with aspect 1.5. Today the scale becomes 1.5 x 1 x 0.125 and mainTexture becomes the image. The emission keyword stays enabled with the audio rawImage as the emission map, and the loop keeps adding 0.3 upward every 0.1 s. With the change, the coroutine is stopped and the emission is turned back off before the image branch runs. The result looks exactly like a flag whose file only ever had an image.

I want one cleanup step at the very start of SetTexture that reverses the audio branch, and then the unchanged media branches. The alternative the code suggests is to patch each of the image, camera and video branches to switch emission off. That would leave the no-media case uncovered, and the same cleanup would be copied three times. Undoing audio before anything is applied keeps the rule "later media wins" intact, because every branch then starts from the pre-audio state.

To reverse the audio branch faithfully, the flag needs to remember what audio replaced. Right before audio shrinks the flag, the audio branch records the current localScale and main texture, together with a flag saying audio was applied. The cleanup only touches the material when that flag is set. This matters because a flag that never had audio should see no change at all on its first SetTexture. I do not want to clear emission or reset GI flags on a fresh material whose defaults I have not checked. When the cleanup does run, it disables _EMISSION, clears _EmissionMap and sets globalIlluminationFlags to EmissiveIsBlack, which suits a material without emission. It then restores the recorded scale and texture.

I capture this state lazily in the audio branch rather than in Awake. A flag is created with AddComponent, so Awake runs immediately, and I am not sure the MeshRenderer is already there at that moment. The audio branch reads the renderer anyway, so capturing there adds no new assumption. For a file with both an image and audio, the captured state is the image's scale and texture. The next refresh restores that, the image branch re-applies it, and audio records it again, so nothing drifts.

The coroutine handle goes into a private Coroutine field set from StartCoroutine, and the cleanup stops it and clears the field. I deliberately do not clear the field from inside StalkLoudness when its loop ends. StalkLoudness is public and could in principle be started from elsewhere, and such a loop ending must not wipe the handle of the tracked one. Calling StopCoroutine on a routine that has already finished does no harm, so a stale handle is fine.

Inside StalkLoudness, I add a second null check right after the wait and break out when it fails. Unity's overloaded equality makes a destroyed uiAudio compare equal to null, so this catches the source vanishing mid-wait. The Debug.Log before the wait stays as it is, since it runs right after the loop's own check. The doc comment changes to say that the check repeats after each wait. The worked example of 0.3 every 0.1 s stays, because it is still correct. The SetTexture summary gains a sentence saying a repeated call undoes the earlier audio pass and keeps at most one loudness loop. The comment above StartCoroutine, which is now false, becomes a note that only one coroutine is kept per flag.

Callers keep working as today. uiWorld assigns world and file and probably relies on Start to call SetTexture once. On that first call, the cleanup finds no handle and no audio state, so the result matches today's exactly. The planted logic, SetFocus and the drag handling are untouched, so the planted assertions in the world tests still hold. No public member changes its name or signature. The new fields and the helper are private.

Some edges are worth stating. The rigidbody's existing velocity is not reset when the loop stops, so a flag that was bouncing simply falls back under gravity. That seems right, because I am stopping new pushes, not teleporting the object. When the audio object is destroyed and the loop ends on its own, the emission and scale stay until the next SetTexture call. That matches today's behaviour and is not what this fix addresses. If StartCoroutine is called while the object is inactive, it fails just as it does now.

A play-mode test should pin this down in three ways. First, build a flag whose file has audio, call SetTexture twice, and check that only one stream of impulses arrives, for example by comparing the upward velocity gained over a fixed interval with a single call. Second, switch the file to an image and call SetTexture again. Then check that _EMISSION is disabled, that the scale follows the image's aspect and that no further upward impulse arrives. Third, destroy the audio object mid-wait and check that no exception is logged.

@@ -21,6 +21,13 @@
     public float stalk_pause = 0.1f;
     public float stalk_multiply = 1f;
     public Rigidbody rb;
+
+    // Left behind by the audio branch of SetTexture, so a later call can take it back before
+    // the file's current media is applied.
+    private Coroutine stalkRoutine;
+    private bool audioApplied = false;
+    private Vector3 preAudioScale;
+    private Texture preAudioTexture;
 
     private void Awake()
     {
@@ -65,10 +72,14 @@
     /// <summary>
     /// Each media check overwrites the one before, so if several are set the later one wins, and
     /// audio is applied last. Width follows the source's aspect, so an aspect of 1.5 gives a scale
-    /// of 1.5 x 1 x 0.125.
+    /// of 1.5 x 1 x 0.125. It may be called again when the file's media changes: whatever an
+    /// earlier audio pass left (its coroutine, glow, scale and texture) is undone first, so at
+    /// most one loudness coroutine runs per flag.
     /// </summary>
     public void SetTexture()
     {
+        ClearAudio();
+
         if (file._image != null)
         {
             float scale = 1f;
@@ -95,6 +106,12 @@
         }
         if (file._audio != null)
         {
+            // Remember what the flag looked like before audio took over, so ClearAudio can put
+            // it back on the next call.
+            preAudioScale = transform.localScale;
+            preAudioTexture = GetComponent<MeshRenderer>().material.mainTexture;
+            audioApplied = true;
+
             transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 
             GetComponent<MeshRenderer>().material.SetTexture("_MainTex", file._audio.loudnessMap.texture);
@@ -103,16 +120,16 @@
             GetComponent<MeshRenderer>().material.EnableKeyword("_EMISSION");
             GetComponent<MeshRenderer>().material.globalIlluminationFlags =
                 MaterialGlobalIlluminationFlags.None;
-            // Every call of SetTexture with audio present starts another coroutine, each adding
-            // its own impulses.
-            StartCoroutine(StalkLoudness(file._audio));
+            // Only one coroutine is kept per flag; ClearAudio stops it before the next pass.
+            stalkRoutine = StartCoroutine(StalkLoudness(file._audio));
         }
     }
 
     /// <summary>
-    /// The loop ends only when sound compares equal to null, for example once its object is
-    /// destroyed. Each pass waits stalk_pause and then applies an impulse of loudness ×
-    /// stalk_multiply, so loudness 0.3 with the defaults gives an upward 0.3 every 0.1 s.
+    /// The loop ends once sound compares equal to null, for example when its object is
+    /// destroyed; this is checked again after each wait, so no impulse reads a destroyed source.
+    /// Each pass waits stalk_pause and then applies an impulse of loudness × stalk_multiply, so
+    /// loudness 0.3 with the defaults gives an upward 0.3 every 0.1 s.
     /// </summary>
     public IEnumerator StalkLoudness(uiAudio sound)
     {
@@ -120,10 +137,37 @@
         {
             Debug.Log(sound.loudness);
             yield return new WaitForSeconds(stalk_pause);
+            // The source can be destroyed during the wait; Unity's null check catches that
+            // before loudness is read again.
+            if (sound == null) break;
             rb.AddForce(0f, sound.loudness * stalk_multiply, 0f, ForceMode.Impulse);
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Undoes the audio branch of SetTexture: stops its loudness coroutine, turns the emission
+    /// back off and restores the scale and main texture the flag had before audio was applied.
+    /// The material is left alone if no audio was applied since the last call.
+    /// </summary>
+    private void ClearAudio()
+    {
+        if (stalkRoutine != null)
+        {
+            StopCoroutine(stalkRoutine);
+            stalkRoutine = null;
+        }
+
+        if (!audioApplied) return;
+        audioApplied = false;
+
+        Material material = GetComponent<MeshRenderer>().material;
+        material.DisableKeyword("_EMISSION");
+        material.SetTexture("_EmissionMap", null);
+        material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+        material.mainTexture = preAudioTexture;
+        transform.localScale = preAudioScale;
     }
     /// <summary>
     /// A true argument unplants the flag and shows it white, while false plants it and shows it
